The captcha dialog's timing threads can outlive the dialog. Every invalid answer starts another blink thread, but only the latest one is kept, so disposal never reaches the earlier ones. Those threads keep invoking onto the title label and can hit a disposed control. The countdown thread keeps running after the dialog is accepted or closed. It checks the label's handle and then invokes in two separate steps. The countdown, the blink and the close on timeout should stay safe whatever the dialog's lifetime. What the user sees should not change.

Two kinds of worker thread drive this dialog today. Captcha_Load starts one Countdown thread running ShowCountdownMessage. That loop invokes lblMessage_Invoke on the label, decrements timeLeft and sleeps for a second, and it repeats while timeLeft is positive and the label has a handle. When the loop ends it invokes Close on the form. In btnOK_Click, every input that fails the four-character check starts a new thread running DisplayNotice_Run. That thread invokes ChangeState with counts 0 to 6, 200 ms apart.

The blink threads are the clearest problem. The DisplayNotice field is overwritten on every bad attempt. If someone presses Enter three times in one second on a wrong answer, three blink threads run at once, and the field only points at the last. Dispose passes this.DisplayNotice to ThreadPool.AbortThread, which probably stops the thread it is given, but the two earlier threads are never reached. If the dialog is then accepted and disposed while they are still inside their seven steps, their next lblTitle.Invoke lands on a disposed control. The resulting exception is thrown on a worker thread with nothing to catch it, and in .NET that ends the process. Even without disposal, overlapping blinks toggle the same label out of step with each other, so the title flickers irregularly instead of blinking.

The countdown thread has a similar weakness. It tests lblMessage.IsHandleCreated and then calls Invoke as two separate steps, so the handle can disappear between them. Nothing stops the thread when the dialog is accepted either. A modal dialog that closes keeps its handle until it is disposed, so the thread keeps ticking into a hidden window. When it reaches zero it calls Close on a form that has already returned from ShowDialog. If the caller disposes the form in the middle, the code depends on AbortThread interrupting a thread that may be blocked inside Invoke.

Both threads exist only to do something on the UI thread at fixed intervals. A System.Windows.Forms.Timer does exactly that. Its Tick event runs on the UI thread, so the Invoke calls, the delegate wrappers and the handle checks are no longer needed. It can also be stopped from the UI thread at any time, and it can be owned by the form's components container, which Dispose already disposes when it is not null. For that reason I replace both threads with two form timers instead of trying to make the thread approach safe.

The thread approach could be patched, for example by keeping a list of blink threads, aborting all of them, and catching ObjectDisposedException around each Invoke. That still leaves several threads touching one label and relies on aborting threads, which is fragile. A single blink timer that restarts on every bad attempt removes the overlap by design. I also prefer it to a System.Threading timer, which would still call back on a pool thread and need Invoke.

The file's usings include both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I write System.Windows.Forms.Timer in full, in the same way the designer code already writes System.Windows.Forms.Button. The Countdown and DisplayNotice fields keep their names and only change type. They are private, so nothing outside depends on them. A new private blinkCount field holds the current blink step, because a timer tick has no loop variable of its own.

InitializeComponent now creates the components container, because components is null today, and creates both timers inside it. It sets Countdown to a 1000 ms interval and DisplayNotice to 200 ms, and wires their Tick handlers. Both intervals match the present Sleep calls. It also registers a FormClosed handler next to the existing Load registration. That handler stops both timers whichever way the dialog closes: through OK, Enter, the window's close button or the countdown itself. Dispose no longer calls ThreadPool.AbortThread, and its comment now says that disposing components stops and releases the timers.

The countdown has to look the same on screen. Today, with timeLeft 30, the loop shows 30 at load, then 29 a second later, and so on down to 1 at 29 seconds. It sleeps once more and closes at 30 seconds. In the new version, Captcha_Load shows the current value through lblMessage_Invoke and starts the timer. Each tick decrements first and then either shows the new value or, at zero, stops the timer and closes. With 30, the label shows 30 at load and 29 at the first tick, reaches 1 at the twenty-ninth tick, and the thirtieth tick closes the form. The sequence and timing match the present code.

A constructor may pass zero or a negative number. Today the loop body never runs in that case. The thread goes straight to invoking Close, and that call only runs once the UI thread is free after Load, so the dialog closes at once and the label keeps its designer text. In the new Load, a value of zero or less posts Close with BeginInvoke, using the same DelVoid wrapper the file already uses for Close, and does not start the timer. The dialog still closes as soon as loading finishes.

For the blink, an invalid attempt stops DisplayNotice, resets blinkCount to 0, applies ChangeState(0) at once and starts the timer. Each tick advances the count and applies ChangeState. At 6 the timer stops. Today the title is visible at 0 ms, hidden at 200, visible at 400, and so on until it is visible at 1200 ms, after which the thread finishes. The new steps fall on the same times and end in the same visible state, so the comment on ChangeState about counts 0 to 6 stays true. A second bad attempt at 500 ms now restarts the blink from step 0 instead of starting a second sequence alongside the first.

There is one more small change in order. The title is hidden at odd steps, and the user can press OK while it is hidden and a blink is running. Stopping the blink timer in FormClosed then leaves the label hidden. That matters less than it seems, because the form is closing and the label is never painted again. Today the same situation can leave a thread writing to the label after the form is gone, which is worse.

The header comment and the summary on timeLeft both describe worker threads, Invoke and AbortThread, so both need rewording. The header now describes two UI-thread timers that belong to components, stop when the dialog closes and are disposed with it. The timeLeft summary now says the countdown timer decrements the value on the UI thread. The Load comments and the image handling do not change. lblMessage_Invoke keeps its name and body and is now called directly. The DelVoid and DelVoidInt delegates come from elsewhere and stay defined where they are. This class simply stops using DelVoidInt.

A test should create the dialog with a short timeLeft, such as 2, show it, and check three things: the label reads the 2-second message and then the 1-second message, and the form closes at the second tick. It should also enter an invalid answer several times in quick succession, accept with a valid one and dispose the form. No further changes to the title should follow and no exception should be raised. It should also check that constructing with 0 closes the dialog immediately, and that after a valid answer the countdown no longer changes lblMessage.

@@ -1,10 +1,10 @@
 /*
  * Dialog that shows a captcha image, accepts a four-character answer and closes itself when its
  * countdown reaches zero. On load, the image comes from a cache file; the refresh link downloads a
- * new image for the stored session id. Two worker threads drive the timing: one counts down once
- * per second into the message label, and the other blinks the title after bad input. Both route UI
- * changes through Invoke and are passed to ThreadPool.AbortThread on dispose. The checkbox writes
- * its inverse onto the publish form's checkbox.
+ * new image for the stored session id. Two UI-thread timers drive the timing: one counts down once
+ * per second into the message label, and the other blinks the title after bad input. Both belong
+ * to the form's components, stop when the dialog closes and are disposed with it. The checkbox
+ * writes its inverse onto the publish form's checkbox.
  */
 using System;
 using System.Threading;
@@ -23,12 +23,16 @@
 		private System.Windows.Forms.CheckBox cbNotEnshrine;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		public TextBox txtInput;
-		private Thread Countdown = null;
-		private Thread DisplayNotice = null;
+		private System.Windows.Forms.Timer Countdown = null;
+		private System.Windows.Forms.Timer DisplayNotice = null;
+		/// <summary>
+		/// Step of the current title blink. Steps 0 to 6 alternate visible and hidden, ending visible.
+		/// </summary>
+		private int blinkCount = 0;
 		private string SessionID = "";
 		/// <summary>
-		/// Seconds left before the dialog closes itself. The countdown thread decrements it, and
-		/// some constructors replace the default of 30.
+		/// Seconds left before the dialog closes itself. The countdown timer decrements it on the
+		/// UI thread, and some constructors replace the default of 30.
 		/// </summary>
 		private int timeLeft = 30;
         private IContainer components = null;
@@ -90,9 +94,11 @@
                 this.lblTitle.Text = "必须是4位的字母或数字";
                 this.lblTitle.ForeColor = Color.Red;
                 this.txtInput.Focus();
-                // Every invalid attempt starts a new blink thread, and only the latest one is kept
-                // in DisplayNotice.
-                this.DisplayNotice = new Thread(new ThreadStart(this.DisplayNotice_Run));
+                // Every invalid attempt restarts the one blink timer from the first step, so an
+                // earlier blink never runs on beside it.
+                this.DisplayNotice.Stop();
+                this.blinkCount = 0;
+                this.ChangeState(this.blinkCount);
                 this.DisplayNotice.Start();
 			}
 		}
@@ -113,8 +119,18 @@
 				stream.Close();
 				stream.Dispose();
 			}
-            this.Countdown = new Thread(new ThreadStart(this.ShowCountdownMessage));
-            this.Countdown.Start();
+            if (this.timeLeft > 0)
+            {
+                // The label shows the full time at once, and each tick of the countdown timer
+                // lowers it by one second.
+                this.lblMessage_Invoke();
+                this.Countdown.Start();
+            }
+            else
+            {
+                // With no time left the dialog closes as soon as loading has finished.
+                base.BeginInvoke(new DelVoid(this.Close));
+            }
             base.Activate();
 		}
 
@@ -139,26 +155,31 @@
 			}
 		}
 
-		private void DisplayNotice_Run()
-		{
-			int count = 0;
-			DelVoidInt changeState = new DelVoidInt(this.ChangeState);
-			while (count < 7)
-			{
-                // ChangeState runs on the UI thread through Invoke, because this worker thread
-                // cannot touch the label directly.
-                this.lblTitle.Invoke(changeState, new object[] { count });
-				count++;
-				Thread.Sleep(200);
-			}
+		private void DisplayNotice_Tick(object sender, EventArgs e)
+		{
+			// The timer ticks on the UI thread every 200 ms, so the label is changed directly.
+			// Step 0 was shown when the blink started. Steps 1 to 6 follow, and the last leaves
+			// the title visible.
+			this.blinkCount++;
+			this.ChangeState(this.blinkCount);
+			if (this.blinkCount >= 6)
+			{
+				this.DisplayNotice.Stop();
+			}
+		}
+
+		private void Captcha_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Closing by OK, by the window's close button or by the countdown itself stops both
+			// timers, so nothing keeps ticking against a dialog that is no longer shown.
+			this.Countdown.Stop();
+			this.DisplayNotice.Stop();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// Both worker threads are handed to ThreadPool.AbortThread before the controls they
-			// Invoke on are disposed.
-			ThreadPool.AbortThread(this.Countdown);
-			ThreadPool.AbortThread(this.DisplayNotice);
+			// The countdown and blink timers belong to components, so disposing it here also
+			// stops and releases them.
 			if (disposing && (this.components != null))
 			{
 				this.components.Dispose();
@@ -175,6 +196,13 @@
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.lblRefresh = new System.Windows.Forms.LinkLabel();
 			this.lblTitle = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.Countdown = new System.Windows.Forms.Timer(this.components);
+			this.DisplayNotice = new System.Windows.Forms.Timer(this.components);
+			this.Countdown.Interval = 1000;
+			this.Countdown.Tick += new System.EventHandler(this.Countdown_Tick);
+			this.DisplayNotice.Interval = 200;
+			this.DisplayNotice.Tick += new System.EventHandler(this.DisplayNotice_Tick);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			base.SuspendLayout();
 			this.txtInput.Font = new System.Drawing.Font("宋体", 16F);
@@ -252,6 +280,7 @@
 			base.StartPosition = FormStartPosition.CenterScreen;
 			base.TopMost = true;
 			base.Load += new System.EventHandler(this.Captcha_Load);
+			base.FormClosed += new FormClosedEventHandler(this.Captcha_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
@@ -271,22 +300,20 @@
             wc.DownloadDataCompleted += new DownloadDataCompletedEventHandler(this.webClient_DownloadDataCompleted);
 		}
 
-		private void ShowCountdownMessage()
-		{
-            DelVoid invoke = new DelVoid(this.lblMessage_Invoke);
-			// The loop stops at zero or when the label's handle is gone. Because the label shows
-			// the value before decrementing, 30 seconds display 30 down to 1.
-			while ((this.timeLeft > 0) && this.lblMessage.IsHandleCreated)
-			{
-                this.lblMessage.Invoke(invoke);
-				this.timeLeft--;
-				Thread.Sleep(1000);
-			}
-            if (this.IsHandleCreated)
-            {
-                // Close is invoked on the UI thread, and only while the form still has a handle.
-                this.Invoke(new DelVoid(this.Close));
-            }
+		private void Countdown_Tick(object sender, EventArgs e)
+		{
+			// Runs on the UI thread once per second. Load already showed the starting value, so
+			// 30 seconds display 30 down to 1, and the tick that reaches zero closes the dialog.
+			this.timeLeft--;
+			if (this.timeLeft > 0)
+			{
+				this.lblMessage_Invoke();
+			}
+			else
+			{
+				this.Countdown.Stop();
+				base.Close();
+			}
 		}
 
 		private void txtInput_KeyDown(object sender, KeyEventArgs e)
